Adding properties through the dictionary overload of the context builder does not give the same result as adding them one by one. Every value is flattened with ToString into a string property, even when it is an int, a double or an enum that the typed Add overloads already know how to store. A double is then formatted by the current culture, and an enum value is named differently from an enum key. Values of those three types should become the same property items that a direct typed Add would create. Null and other values keep their current handling.

The dictionary overload of Add walks the entries in enumeration order and threads the context through one call per entry. The key is turned into a name in one of two ways: a boxed enum key goes through Utility.ConvertToString, and any other key goes through ToString. The value gets almost no attention. A null value becomes string.Empty. Every other value becomes entry.Value.ToString(). Both are passed to Add(context, string, string), so each entry ends up as a StringPropertyItem whatever it held.

This class has dedicated overloads that build an IntPropertyItem, a DoublePropertyItem and an EnumPropertyItem. A caller who adds "Retries" with the int 3 directly gets an IntPropertyItem. A caller who puts the same pair into a Hashtable and hands it to the dictionary overload gets a StringPropertyItem holding "3". The two routes into the same builder disagree on what a property is.

For doubles the gap is worse than a type mismatch. Calling ToString on a boxed double uses the current culture, so 1.5 becomes "1.5" on one machine and "1,5" on another. DoublePropertyItem probably controls its own formatting and keeps the value numeric. Enum values have a similar problem. The loop already decides that an enum key is named through Utility.ConvertToString rather than ToString, but an enum value gets the plain ToString name. EnumPropertyItem probably applies the same conversion the loop uses for keys, so routing enum values there removes that inconsistency too.

The fix is to pick the item by the runtime type of the value, using overloads that already exist. I will add a small private method, AddValue, that takes the context, the already computed name and the raw value. It returns the string overload with string.Empty for null. It returns the int overload for a boxed int and the double overload for a boxed double. If the value casts to Enum, it returns the Enum overload. For everything else, strings included, it falls back to the string overload with ToString. The loop keeps its key handling exactly as it is and replaces its value branch with one call to this method. The threading of context from entry to entry stays unchanged.

Another option is to also send enum keys through the Enum-keyed overloads instead of converting them to a string name first. I am leaving key handling alone. The loop's name for an enum key is the one callers see today, and I have no grounds to assume that StringPropertyItem with an Enum name produces the identical text. The problem is the values, so only the values change.

I am also not widening the set of numeric types. There are overloads for int and double only. A boxed long, float or decimal still goes through ToString, as today. Converting a float to double would change its digits (0.1f would come out as 0.100000001490116…), which is a visible change with no benefit. A boxed enum does not satisfy `value is int` even when its underlying type is int, so the int branch cannot swallow enums whatever the order of the checks. Still, I test Enum with an `as` cast after the numeric checks so the intent is clear.

Null behaves as before. The comment "A null value is stored as an empty string, so every key still yields a property" moves into the new helper along with the check it describes. A null dictionary still returns the caller's context unchanged, because that early return sits above the loop and is untouched. The file's header comment currently says the dictionary overload "turns every entry into a string property". That becomes false, so I will rewrite that sentence to describe the typed handling. Everything else in the header still holds.

Two examples. Take a dictionary with the entry "Retries" → 3 (int). Under the present lines it yields StringPropertyItem(context, "Retries", "3"). Under the new lines it yields IntPropertyItem(context, "Retries", 3), the same item as Add(context, "Retries", 3). Now take "Price" → 1.5 (double) under a culture with a comma decimal separator. Today it yields a string property "1,5". After the change it yields DoublePropertyItem(context, "Price", 1.5). An entry "Note" → "late" and an entry "Comment" → null still give string properties "late" and "", exactly as before.

The visible effect is that dictionary values of type int, double and Enum now produce typed items. The rendered text of those properties may change where the string form differed from what the typed items produce. That is the point of the task. Callers passing only strings or nulls see no difference. LogApi only constructs a ContextBuilderApi, and no public signature changes, so that construction is unaffected.

Tests should check several things. Build a dictionary mixing an int, a double, an enum, a string and a null, pass it through the dictionary overload, and confirm the resulting chain holds an IntPropertyItem, a DoublePropertyItem, an EnumPropertyItem and two StringPropertyItems, the last with an empty value. Confirm that an enum key is still named through Utility.ConvertToString. Confirm that a long value is still stored as its ToString text. Confirm that the items are chained in enumeration order on top of the incoming context. Finally, confirm that a null dictionary still returns the original context object.

@@ -2,7 +2,8 @@
  * Builds a log context as a chain of typed property items. Each Add passes the incoming context,
  * cast to ContextItem, into a new String, Double, Int or Enum property item and returns that new
  * item. Callers must keep the returned value and pass it to the next call. The dictionary overload
- * turns every entry into a string property and threads the context through those calls.
+ * names every entry by its key, adds int, double and enum values through the matching typed
+ * overloads and any other value as a string property, and threads the context through those calls.
  */
 using System;
 using System.Collections;
@@ -46,14 +47,36 @@
 				else
 					stringName = Utility.ConvertToString(enumName);
 
-				// A null value is stored as an empty string, so every key still yields a property.
-				if (entry.Value == null)
-					context = Add(context, stringName, string.Empty);
-				else
-					context = Add(context, stringName, entry.Value.ToString());
+				// The value is stored through the typed overloads, so an int, double or enum value
+				// becomes the same property item that a direct Add call would create.
+				context = AddValue(context, stringName, entry.Value);
 			}
 
 			return context;
+		}
+
+		/// <summary>
+		/// Adds a single dictionary value under the given name, choosing the property item
+		/// that matches the runtime type of the value.
+		/// </summary>
+		private ILogContext AddValue(ILogContext context, string name, object value)
+		{
+			// A null value is stored as an empty string, so every key still yields a property.
+			if (value == null)
+				return Add(context, name, string.Empty);
+
+			if (value is int)
+				return Add(context, name, (int)value);
+
+			if (value is double)
+				return Add(context, name, (double)value);
+
+			Enum enumValue = value as Enum;
+			if (enumValue != null)
+				return Add(context, name, enumValue);
+
+			// Any other value, strings included, is stored by its ToString.
+			return Add(context, name, value.ToString());
 		}
 
 		public ILogContext Add(ILogContext context, Enum property, string propertyValue)
